Today's highlight in the calendar is unreliable. A day inside the displayed range that is disabled shows no sign of being today, so users lose their bearings when the current date is not selectable. A day whose date carries a time of day is never recognised as today, and on the last day of the range it can even be drawn as a trailing day. Every in-range day that falls on today should be marked as such, with disabled days keeping their disabled look inside today's border, and the time of day should never affect styling. Trailing days stay unmarked.

The job of GetDayStyle is to turn one IDay into a finished Style, and today's highlight is one of the things a user looks for first. At present that highlight depends on two accidents: which branch of the state switch the day falls into, and whether its Date happens to sit exactly at midnight. Neither has anything to do with whether the day is today.

The first gap is the disabled state. Ordinary and bolded days end up in MergeStyleWithToday, either directly when selected or by way of GetWeekendStyleOrDefault. The Disabled case applies theme.Disabled, sets the name and returns, so nothing on that path ever asks about the current date. If the current date is disabled, the calendar simply has no today on it.

The second gap is the date comparison. MergeStyleWithToday tests day.Date == DateTime.Today, and DateTime.Today is always midnight. Suppose today is 15 March 2024 and an unselected ordinary day has the Date 15 March 2024 10:30. The comparison is false and, with that Friday selected in WorkDays, the day gets the plain Ordinary style. The comment there admits as much, but I see no reason for a user to want it.

The same untrimmed value goes into IsDayTrail, where the effect is worse. With a range ending at 31 March 2024 midnight, a day dated 31 March 2024 10:30 satisfies date > LastDay.Date and is treated as a trail day. It then loses its state styling as well as any today marking. The start of the range is not hit the same way, because a later time on the first day still compares as greater than midnight.

Both date problems have one cause, which is that each helper takes the IDay and does its own comparison on the raw Date. I want the date cut to a whole day once, at the top of GetDayStyle, and the result handed down. So GetDayStyle computes date from day.Date.Date and isToday from comparing that with DateTime.Today, and IsDayTrail receives the already trimmed date. Trimming inside each helper would also work, but it leaves the next helper free to forget it, which is how the two comparisons go wrong now.

Trimming only the day would be a trap. If a range end carried a time, say a first day of 1 March 10:30, a trimmed 1 March would compare as smaller and become a trail day, which it is not when both sides hold the same value. LastDay.Date may already be a whole date or may be the Date of a day object; that depends on the type of LastDay, which should be checked. Taking .Date of the value again is right in both cases and harmless when it is already midnight, so IsDayTrail does that for both ends. The strict comparisons stay, so the first and last days themselves remain inside the range.

With isToday known up front, GetWeekendStyleOrDefault no longer needs to pass its choice on to the merge step. It can do what its name says: return theme.Weekend or the default it was given. GetDayStyle then merges whichever style comes back. The weekend condition itself is untouched, including the check that Weekend differs from Ordinary, because that check is what lets an unselected bolded weekend day still start from the Bolded style in a theme that does not distinguish weekends. DayOfWeek does not depend on the time, so that method can keep taking the day.

For disabled days the question is how much of Today to show. The merge step swaps a style equal to Ordinary for the whole Today style and gives any other style only Today's Border and BorderColor. Sending Disabled through the same rule would be risky: in a theme where Disabled happens to equal Ordinary, a disabled today would be drawn exactly like an available one. So the disabled branch applies its own look first and then takes the outline only, never the full swap. Its name stays "Disabled".

That gives the outline two users, so it becomes a small helper that sets Border and BorderColor from theme.Today and touches nothing else. The merge step calls it for selected, weekend and bolded days, and the disabled branch calls it directly. Fonts and background colors set by the base style survive, and selected and disabled todays are outlined the same way.

Trail days are the one group I leave unmarked on purpose. The comment on GetDayStyle says they never get weekend or today styling, and that is sensible: the date probably belongs to a neighbouring period, and if that period is on screen too, today would appear twice. What changes for them is only membership, since a day on the last date of the range no longer lands there because of its hour.

Running the examples through the new lines: the 15 March 10:30 day becomes 15 March, isToday is true, and with Friday a work day its Ordinary style is replaced by the whole Today style. The 31 March 10:30 day is no longer greater than the range end, so it is styled by its state; 31 March 2024 is a Sunday, so if WorkDays leaves Sunday out and the theme has its own Weekend style, an unselected ordinary day gets Weekend. A disabled 15 March gets the Disabled look with Today's border, where now it gets Disabled alone.

For callers the shape of things is the same. The calendar view builds this model with the same three arguments, and the calendar element still asks for GetDayStyle(day) and gets a Style. The helpers whose signatures change are all private. Days at midnight that are not disabled keep their present result as long as the range ends are at midnight too. The visible difference at midnight is therefore the border on a disabled today, and a theme whose Today border looks like the Disabled one would show no difference even there.

Tests should pin down the disabled case from both sides: a disabled day dated today has Today's Border and BorderColor with everything else from Disabled and the name "Disabled", and a disabled day on another date matches Disabled completely. A theme where Disabled equals Ordinary deserves its own case, to prove that the full Today style never appears there.

On the date side, I would check that a day at 10:30 and the same day at midnight produce equal styles for today, for the first day and for the last day, and that the days just outside the range are still trail days. One more case should put a time on the range ends and confirm that the first day stays in range. An ordinary today getting the full Today style and a selected today getting only the outline are worth holding fixed as well, since the merge step is being reshaped around them.

@@ -1,8 +1,10 @@
 /*
  * Chooses the drawing style for one calendar day from the current theme's day styles. Days outside
  * the view model's first-to-last range get the trail look; otherwise GetDayStyle branches on the
- * day's state. Ordinary and bolded days pass through GetWeekendStyleOrDefault, which uses the
- * work-day settings, and then through MergeStyleWithToday, which adds today's highlight.
+ * day's state. Unselected ordinary and bolded days pick their base style in
+ * GetWeekendStyleOrDefault, which uses the work-day settings. MergeStyleWithToday then adds today's
+ * highlight to ordinary and bolded days, while a disabled today gets only the today outline. All
+ * comparisons use whole dates, so a time of day on IDay.Date makes no difference.
  */
 using System;
 using System.Drawing;
@@ -41,13 +43,19 @@
         /// <summary>
         /// Example: in a view from March 1 to 31, February 28 is a trail day. It gets the Trail
         /// style even when bolded or selected, borrowing only Bolded's font or Selected's back
-        /// color. It never gets weekend or today styling.
+        /// color. It never gets weekend or today styling. Inside the range today is marked in every
+        /// state: if March 15 is today and disabled, it keeps the Disabled look and gets Today's
+        /// border.
         /// </summary>
         public Style GetDayStyle(IDay day)
         {
             var result = new Style();
             var theme = this.Theme;
-            if (IsDayTrail(day))
+            // The date is cut to a whole day once, here, so a time of day on IDay.Date neither pushes
+            // the last day into the trail range nor hides today's highlight.
+            var date = day.Date.Date;
+            var isToday = date == DateTime.Today;
+            if (IsDayTrail(date))
             {
                 theme.Trail.ApplyToStyle(result);
                 if (day.State == DayState.Bolded)
@@ -74,23 +82,23 @@
                 case DayState.Ordinary:
                     if (day.Selected)
                     {
-                        result = MergeStyleWithToday(day, theme.Selected);
+                        result = MergeStyleWithToday(theme.Selected, isToday);
                         result.Name = "Selected";
                     }
                     else
                     {
-                        result = GetWeekendStyleOrDefault(day, theme.Ordinary);
+                        result = MergeStyleWithToday(GetWeekendStyleOrDefault(day, theme.Ordinary), isToday);
                         result.Name = "Ordinary";
                     }
                     break;
                 case DayState.Bolded:
                     if (day.Selected)
                     {
-                        result = MergeStyleWithToday(day, theme.Selected);
+                        result = MergeStyleWithToday(theme.Selected, isToday);
                     }
                     else
                     {
-                        result = GetWeekendStyleOrDefault(day, theme.Bolded);
+                        result = MergeStyleWithToday(GetWeekendStyleOrDefault(day, theme.Bolded), isToday);
                     }
 
                     // The font is overwritten after merging, so bolded days keep the bolded font
@@ -101,6 +109,13 @@
                 case DayState.Disabled:
                     theme.Disabled.ApplyToStyle(result);
                     result.Name = "Disabled";
+
+                    // A disabled today takes only the outline. The whole Today style would make it
+                    // look available, even in a theme whose Disabled equals Ordinary.
+                    if (isToday)
+                    {
+                        ApplyTodayOutline(result);
+                    }
                     return result;
                 default:
                     throw new UnsupportedValueException<DayState>(day.State, Strings.Errors.UnknownDayState);
@@ -108,14 +123,20 @@
             return result;
         }
 
-        private bool IsDayTrail(IDay day)
+        private bool IsDayTrail(DateTime date)
         {
-            var date = day.Date;
+            // The caller passes a whole date, so the range ends are cut to whole dates as well.
             // Strict comparisons keep FirstDay and LastDay themselves out of the trail range.
-            return date > this._viewModel.LastDay.Date || date < this._viewModel.FirstDay.Date;
+            var first = this._viewModel.FirstDay.Date;
+            var last = this._viewModel.LastDay.Date;
+            return date > last.Date || date < first.Date;
         }
 
-        private Framework.Style GetWeekendStyleOrDefault(IDay day, DayStyle defaultStyle)
+        /// <summary>
+        /// Picks the theme style an unselected day starts from. Today's highlight is not considered
+        /// here; the caller merges it into the returned style.
+        /// </summary>
+        private DayStyle GetWeekendStyleOrDefault(IDay day, DayStyle defaultStyle)
         {
             var wd = this._propModel.WorkDays;
             var theme = this.Theme;
@@ -124,38 +145,44 @@
             // style.
             if (!wd.IsSelected(day.Date.DayOfWeek) && !theme.Weekend.Equals(theme.Ordinary))
             {
-                return MergeStyleWithToday(day, theme.Weekend);
+                return theme.Weekend;
             }
-            return MergeStyleWithToday(day, defaultStyle);
+            return defaultStyle;
         }
 
-        private Framework.Style MergeStyleWithToday(IDay day, DayStyle style)
+        private Framework.Style MergeStyleWithToday(DayStyle style, bool isToday)
         {
             var result = new Framework.Style();
+            if (!isToday)
+            {
+                style.ApplyToStyle(result);
+                return result;
+            }
+
+            // Only a style equal to Ordinary is swapped for the whole Today style. Any other style
+            // keeps its own look and takes just the outline; for example, a selected today keeps
+            // the selected colors inside Today's border.
             var theme = this.Theme;
-            // Exact DateTime equality, so a Date carrying a time other than midnight never counts
-            // as today.
-            if (day.Date == DateTime.Today)
+            if (style.Equals(theme.Ordinary))
             {
-                // Only a style equal to Ordinary is swapped for the whole Today style. Any other
-                // style keeps its own look and takes just Today's border and border color; for
-                // example, a selected today keeps the selected colors with the today outline.
-                if (style.Equals(theme.Ordinary))
-                {
-                    theme.Today.ApplyToStyle(result);
-                }
-                else
-                {
-                    style.ApplyToStyle(result);
-                    result.Border = theme.Today.Border;
-                    result.BorderColor = theme.Today.BorderColor;
-                }
+                theme.Today.ApplyToStyle(result);
             }
             else
             {
                 style.ApplyToStyle(result);
+                ApplyTodayOutline(result);
             }
             return result;
         }
+
+        /// <summary>
+        /// Gives an already filled style Today's border and border color and leaves the rest alone.
+        /// </summary>
+        private void ApplyTodayOutline(Framework.Style result)
+        {
+            var theme = this.Theme;
+            result.Border = theme.Today.Border;
+            result.BorderColor = theme.Today.BorderColor;
+        }
     }
 }
